Once a bot's team reaches the object cap, the bot stops acting altogether. The cap is meant only to stop it spawning more units, but it also keeps the bot from using powerups, even when a standing unit has one ready with a target. A crowded field is when those powerups are likely to matter most. At the cap the bot should still issue a powerup command when one is usable, and stay silent otherwise. It must never ask for a spawn there. Below the cap, its choice between spawning and using a powerup should stay as it is.

The comment on the cap says there is no spawning once the team has 50 or more objects, but the code under it does more than that. When allyUnits.Count() reaches maxAllyObjects, Evaluate returns null, and a null result carries no command of any kind. The scan that looks for a usable powerup comes later in the same method, so at the cap it never runs. A limit meant for one button silences both.

The cause is the order of the work. The present code builds a SpawnUnit command first and then changes its button to Powerup if some unit of the team has an active powerup, a cooldown at or below zero, a move component that is not walking, and a target. Powerup is therefore treated as a variation on a spawn, and anything that rules out the spawn rules out the powerup too. To separate them, I need to know whether a powerup is ready before I decide whether the cap ends the decision.

I move the scan into a small helper, HasReadyPowerup, and call it just before the cap check. The early return then applies only when no powerup is ready and the team is at the cap. Further down, the button is picked from the same stored answer: Powerup if one is ready, SpawnUnit if not. Because both places read one value, a full team can't slip through the cap check and still end up with SpawnUnit. Scanning twice, once at the cap and once when choosing the button, would leave room for the two answers to drift apart.

Two other routes suggest themselves. Raising maxAllyObjects would only move the point where the bot goes quiet, and would allow more spawns, which nobody wants. Building a separate powerup command inside the cap branch would work, but it would duplicate the filling in of the command and need its own rule for lane and key. Letting a ready powerup carry on down the normal path gives it a lane and key chosen exactly as they are for a powerup below the cap, so whatever handles the command sees a familiar shape.

Take a team with 50 objects, one of them a standing unit whose active powerup has cooldown 0 and a target. Today the count test 50 >= 50 holds and the result is null. With the new condition powerupReady is true, the return is skipped, and the command goes out with GameButton.Powerup. If that unit's cooldown is 2 instead, powerupReady is false and the result is null both before and after. With 49 objects and the cooldown at 0, both versions give a Powerup command, and with the cooldown at 2 both give SpawnUnit.

The helper returns at the first unit that qualifies, where the present loop carries on through the rest. Later units could only set the same button again, so the outcome is the same. HasTargets is probably a plain query, in which case asking it fewer times has no other effect; that is worth a quick check. The scan also now happens before the lane is chosen, which is harmless as long as these calls only read state, as they appear to.

One side effect concerns the random sequence. A powerup command at the cap draws a key with random.Next(0, 4), where today the early return comes before that draw. With a fixed seed, a match that reaches this case will therefore unfold differently afterwards. Below the cap the key is still drawn once per command, as now. The header comment also needs a few words, since it should say that a powerup is the only command the bot issues at the cap.

A test should pin down the boundary on both sides. At 50 objects with a ready powerup it should expect Powerup, and at 50 without one it should expect null, including when the only candidate is walking, cooling down or without a target. At 49 it should expect Powerup or SpawnUnit depending on readiness. The assertion I care about most is that SpawnUnit never appears at 50 or above.

@@ -2,8 +2,9 @@
  * Rule-based bot AI that waits a skill-based number of calls between decisions. When a decision is
  * due it may idle at random; otherwise it spawns a random unit key in the lane under most enemy
  * pressure. It switches the button to Powerup when a standing unit has a ready powerup with a
- * target. The frame and nextDecisionFrame fields carry the wait across calls to Evaluate, so
- * delays are counted in calls.
+ * target, and that is the only command it issues while its team is at the object cap. The frame
+ * and nextDecisionFrame fields carry the wait across calls to Evaluate, so delays are counted in
+ * calls.
  */
 using System;
 using Messages;
@@ -63,8 +64,10 @@
 			}
 			PlayerTeam team = bot.GetTeam();
 			IEnumerable<GameObject> allyUnits = simulation.GetObjectsOfTeam(team);
-			// No spawning once the team has 50 or more objects.
-			if (allyUnits.Count() >= maxAllyObjects)
+			bool powerupReady = this.HasReadyPowerup(simulation);
+			// No spawning once the team has 50 or more objects. A ready powerup is not a spawn, so
+			// it still goes out.
+			if (!powerupReady && allyUnits.Count() >= maxAllyObjects)
 			{
 				return null;
 			}
@@ -98,22 +101,11 @@
 			int maxPressure = lanePressure.Max();
 			// On ties IndexOf picks the lower lane.
 			this.command.laneId = lanePressure.ToList().IndexOf(maxPressure);
-			this.command.buttonId = GameButton.SpawnUnit;
+			// A ready powerup takes precedence over a spawn. The lane and key are filled in the same
+			// way for both buttons.
+			this.command.buttonId = powerupReady ? GameButton.Powerup : GameButton.SpawnUnit;
 			// The key is a random 0 to 3.
 			this.command.key = this.random.Next(0, 4);
-			IEnumerable<GameObject> objectsByType = simulation.GetObjectsByType(GameObjectType.Unit, bot.GetTeam());
-			foreach (GameObject gameObject in objectsByType)
-			{
-				PowerupComponent powerupComponent = gameObject.PowerupComponent;
-				UnitPower activePowerup = powerupComponent.GetActivePowerup();
-				MoveComponent moveComponent = gameObject.MoveComponent;
-				// The lane and key chosen for spawning stay set when the button changes to
-				// Powerup.
-				if (activePowerup != null && powerupComponent.GetCooldown() <= 0f && moveComponent != null && !moveComponent.Walking && this.PowerupHasTarget(activePowerup, powerupComponent))
-				{
-					this.command.buttonId = GameButton.Powerup;
-				}
-			}
 			return this.command;
 		}
 
@@ -139,5 +131,22 @@
 			}
 			return false;
 		}
+
+		// True when a standing unit of the team has an active powerup off cooldown with a target.
+		private bool HasReadyPowerup(Simulation simulation)
+		{
+			IEnumerable<GameObject> units = simulation.GetObjectsByType(GameObjectType.Unit, bot.GetTeam());
+			foreach (GameObject unit in units)
+			{
+				PowerupComponent powerupComponent = unit.PowerupComponent;
+				UnitPower activePowerup = powerupComponent.GetActivePowerup();
+				MoveComponent moveComponent = unit.MoveComponent;
+				if (activePowerup != null && powerupComponent.GetCooldown() <= 0f && moveComponent != null && !moveComponent.Walking && this.PowerupHasTarget(activePowerup, powerupComponent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
